The applied effects pane only lets a user delete the one selected effect or clear the whole list. Someone who has stacked several effects and wants to keep just one must select and delete the rest one at a time, or clear everything and apply the wanted effect again.

Offer a third command, which the view can bind to, that removes every effect except the selected one. It must really remove those effects, as delete and clear do, and be available only when something is selected and there is something else to remove. Delete and clear keep working as today.

The view model offers two ways to shrink the list of applied effects. Delete looks for a child with IsSelected set, calls RemoveEffect on it when it is an applied-effect item, takes it out of Children and breaks out of the loop. Clear walks all of Children, calls RemoveEffect on each applied-effect item and then calls Children.Clear. There is nothing between one item and all of them, and that gap is what I want to close.

The gap is awkward because the common wish after trying out several effects is to keep the good one. With delete, that costs a selection and a click for each effect to be dropped. With clear, the wanted effect goes too, so it has to be applied again, and RemoveEffect has already run on it by then. Neither route is broken, but both are clumsy for something the list already has enough information to do.

Take three children, A, B and C, with B selected. Under the present lines, delete calls RemoveEffect on B and leaves A and C, which is the reverse of what the user wants. Clear calls RemoveEffect on A, B and C and leaves an empty list. To end with only B, the user has to select A, delete it, select C and delete that. With the new command, one execution calls RemoveEffect on A and C, takes both out of Children, and leaves B in place with its selection untouched.

I define "the others" as the children whose IsSelected is false, rather than everything except the first selected child. Item view models call ClearAllSelectors on their parent, so there is probably only ever one selected item, and the two definitions then give the same answer. If two items were ever selected at once, keeping both is the gentler outcome, because a command that promises to keep the selection should not throw part of it away.

The dangerous case is no selection at all. By that definition every child is then an "other", and the command would quietly turn into a clear. With A, B and C present and none selected, an unguarded loop would remove all three. CanDeleteOthers returns false there, so a bound button is disabled, but a command's Execute can still be called directly, or arrive after the selection has changed. OnDeleteOthers therefore asks CanDeleteOthers again first and returns early, and the list keeps its three items.

CanDeleteOthers needs two facts: at least one child is selected and at least one is not. One pass over Children collects both in hasSelected and hasOther. A list holding only a selected B gives true and false, so the command is disabled, which is right because there is nothing left to remove. An empty list gives false and false. I prefer this to combining CanDeleteItem with a count, because a count above one says nothing about whether any unselected child exists if several are selected.

Removal needs care with iteration. The delete loop gets away with removing inside a foreach over Children because it breaks straight afterwards, and its comment says so. The new command may remove several items, so that trick does not carry over. I gather the unselected items into a separate List first and then loop over that list, calling RemoveEffect and Children.Remove for each one. System.Collections.Generic is the only namespace this needs, and I still have to confirm that the file imports it, though it probably does.

An alternative would be to remember the selected item, run the existing clear and add the item back. I reject it because clear calls RemoveEffect on every applied-effect item, including the one to keep, so the list would show an effect that is no longer applied. It would also make the kept row vanish and reappear in the tree, which may well lose its selection.

Another option is to give the delete command a meaning for its parameter, so that the view could pass a mode. The comment on the command fields states that the commands ignore their parameter and act only on Children and its selection state, and I would rather keep that simple contract. A third DelegateCommand built in the constructor in the same way as the others, with its own ICommand property beside IClearAllCommand, fits what is there and leaves existing bindings alone.

With a third command, the cast to AppliedEffectItemViewModel followed by the null check and RemoveEffect would appear three times. I move it into one private method, RemoveItemEffect, and let delete, clear and the new command all call it. Behaviour for the first two does not shift: a child that is not an applied-effect item is still passed over by the call, and clear still runs it over all children before Children.Clear.

The enabled state also has to be refreshed. UpdateCommandsStatus re-queries the delete and clear commands, and the new command depends on the same selection and contents, so it belongs there too. Any code that already calls this public method then refreshes the new button without knowing about it. After removing the others, the command calls UpdateCommandsStatus itself, so it disables itself once only the selected item remains, and then it announces Children through UpdateChildren.

RemoveEffect probably leads to an EffectEvent of its own for each effect. The description at the top says such notifications are marshalled to the dispatcher, so a Removed notification should arrive after the items have already left Children and find nothing to do. Clear lives with the same situation for many items at once, so I do not expect a new problem, but it is worth checking while trying the command out.

Several comments speak of two commands and would become wrong. The description at the top says the user can delete the selected effect or clear them all, and that both commands are re-queried. The field comment says "Both commands", and the summary of UpdateCommandsStatus mentions only delete and clear. I bring all of these into line. The pane's view still needs a button bound to IDeleteOthersCommand before users can reach the feature, and that belongs to the view rather than to this class.

A test should pin down the three-item case: with B selected, RemoveEffect reaches A and C but not B, Children holds only B, and CanExecute becomes false afterwards. A second should execute the command with nothing selected and see all three children still there. I would also check CanExecute for an empty list and for a single selected item, and confirm that delete and clear still call RemoveEffect on the items they remove.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of applied effects in the tree's Children and lets the user delete the selected
- * one or clear them all. EffectEvent notifications are marshalled to the view model's dispatcher,
- * and then they add, replace or remove children. Every change ends by announcing Children and
- * re-querying both commands, so their buttons enable correctly. Delete and clear call RemoveEffect
- * on each affected item before dropping it from the list.
+ * one, delete all the others, or clear them all. EffectEvent notifications are marshalled to the
+ * view model's dispatcher, and then they add, replace or remove children. Every change ends by
+ * announcing Children and re-querying all commands, so their buttons enable correctly. Each
+ * command calls RemoveEffect on every affected item before dropping it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
         #region Members
 
         /// <summary>
-        /// Both commands ignore their parameter and act only on Children and its selection state.
+        /// All commands ignore their parameter and act only on Children and its selection state.
         /// </summary>
         private DelegateCommand<object> _deleteItemCommand;
+        private DelegateCommand<object> _deleteOthersCommand;
         private DelegateCommand<object> _clearAllCommand;
 
         #endregion
@@ -53,6 +54,15 @@
                 return this.CanClearAll();
             });
 
+            _deleteOthersCommand = new DelegateCommand<object>((object param) =>
+            {
+                this.OnDeleteOthers();
+            },
+            (object param) =>
+            {
+                return this.CanDeleteOthers();
+            });
+
             // Subscribes with keep-alive true on the publisher's thread, so the event holds this
             // view model until Dispose unsubscribes the same method.
             VirtualCamera.ControlPanelViewModel.EventAggregator.GetEvent<EffectEvent>().Subscribe(this.HandleEffectEvent, true);
@@ -84,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Command to delete every applied effect except the selected one.
+        /// </summary>
+        public ICommand IDeleteOthersCommand
+        {
+            get
+            {
+                return this._deleteOthersCommand;
+            }
+        }
+
         public ICommand IClearAllCommand
         {
             get
@@ -111,11 +132,12 @@
         }
 
         /// <summary>
-        /// Method to update the applying status for delete and clear buttons.
+        /// Method to update the applying status for delete, delete others and clear buttons.
         /// </summary>
         public void UpdateCommandsStatus()
         {
             this._deleteItemCommand.RaiseCanExecuteChanged();
+            this._deleteOthersCommand.RaiseCanExecuteChanged();
             this._clearAllCommand.RaiseCanExecuteChanged();
         }
 
@@ -135,14 +157,7 @@
                 // loop from continuing over the changed collection.
                 if (model.IsSelected)
                 {
-                    // A selected child that is not an applied-effect item is removed without any
-                    // RemoveEffect call.
-                    AppliedEffectItemViewModel effModel = model as AppliedEffectItemViewModel;
-                    if (effModel != null)
-                    {
-                        effModel.RemoveEffect();
-                    }
-
+                    this.RemoveItemEffect(model);
                     this.Children.Remove(model);
                     break;
                 }
@@ -172,6 +187,76 @@
         }
 
         /// <summary>
+        /// Method to remove the effect behind an item. The item itself stays in Children.
+        /// </summary>
+        /// <param name="model">Item whose effect is removed.</param>
+        private void RemoveItemEffect(TreeViewItemModel model)
+        {
+            // A child that is not an applied-effect item has no effect to remove.
+            AppliedEffectItemViewModel effModel = model as AppliedEffectItemViewModel;
+            if (effModel != null)
+            {
+                effModel.RemoveEffect();
+            }
+        }
+
+        /// <summary>
+        /// ICommand method for deleting every applied effect item except the selected one.
+        /// </summary>
+        private void OnDeleteOthers()
+        {
+            // Without a selection every child would count as another one and the whole list would
+            // go, so the condition is checked again here instead of trusting the button state.
+            if (!this.CanDeleteOthers())
+            {
+                return;
+            }
+
+            // The items are collected first, since Children must not change while it is iterated.
+            List<TreeViewItemModel> others = new List<TreeViewItemModel>();
+            foreach (TreeViewItemModel model in this.Children)
+            {
+                if (!model.IsSelected)
+                {
+                    others.Add(model);
+                }
+            }
+
+            foreach (TreeViewItemModel model in others)
+            {
+                this.RemoveItemEffect(model);
+                this.Children.Remove(model);
+            }
+
+            this.UpdateCommandsStatus();
+
+            this.UpdateChildren();
+        }
+
+        /// <summary>
+        /// ICommand method for whether to enable removing the other items or not.
+        /// </summary>
+        private bool CanDeleteOthers()
+        {
+            // There must be an item to keep as well as an item to remove.
+            bool hasSelected = false;
+            bool hasOther = false;
+            foreach (TreeViewItemModel model in this.Children)
+            {
+                if (model.IsSelected)
+                {
+                    hasSelected = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+
+            return hasSelected && hasOther;
+        }
+
+        /// <summary>
         /// ICommand method for deleting all applied effect items.
         /// </summary>
         private void OnClearAll()
@@ -180,11 +265,7 @@
             // would leave nothing to iterate.
             foreach (TreeViewItemModel model in this.Children)
             {
-                AppliedEffectItemViewModel effModel = model as AppliedEffectItemViewModel;
-                if (effModel != null)
-                {
-                    effModel.RemoveEffect();
-                }
+                this.RemoveItemEffect(model);
             }
 
             this.Children.Clear();
